The code that decides which situation alert to show repeats the same stop, clear and start sequence for all five kinds of alert, and each copy carries its own display time of 4 seconds. The priority rules are scattered through nested conditions, so it is hard to see that only the battlestation alert may interrupt another, and a new kind or a different display time means touching several copies. State the priority rules once and keep the display sequence and its duration in one place each. Which alerts appear, when, and for how long must stay exactly as now.

The decision about showing an alert is spread over five branches that all end the same way: StopAllCoroutines, DeactivateAllMessageObjects, then StartCoroutine on ShowMessageForTime with one of the alert objects and the literal 4. The only thing that really differs between them is which GameObject is passed. Anyone changing how an alert starts, or how long it lasts, has to make the same change five times and notice if one was missed.

The conditions hide a simple rule. The battlestation branch requires that battlestationUnderAttack is not active, and the else branch requires the same thing again. Inside that else, each of the four remaining kinds repeats !showingMessage. Read together, this says two things: nothing happens while the battlestation alert is up, and any kind except the battlestation one also has to wait until no alert is showing. I want those to be two early returns, so that the priority can be read without comparing branches.

After those two guards, the only work left is choosing the object for the kind. A switch over SituationMessage does that, with each case handing its object to one small ShowMessage method that stops the running coroutine, clears every alert and starts the new one. The comment explaining why the clearing is needed moves there with the sequence, because it holds for every kind and not just for the battlestation.

I considered a helper that returns the GameObject for a kind, with a single call to show it afterwards. That helper needs an answer for an enum value outside the five names. Returning null would call for a null check, which could also silently swallow a message field that was never assigned, where today the SetActive calls would fail loudly. Throwing would be new behaviour as well. With a switch that has no default case, an undefined value simply does nothing, which is what falling through the present chain does.

A dictionary from kind to object is another option, but it would have to be filled after the public fields are assigned. I know that the program adds this component in code and goes through its public GameObject fields by reflection, so the moment of assignment probably falls after the component has been created. Reading the fields at the time of the call avoids that question. For the same reason I add no public GameObject field, and the existing ones keep their names, since tests read battlestationUnderAttack and unitUnderAttack directly.

The duration becomes a private constant, messageDuration, with the value 4. Every call passes that same number, so the timeToShow parameter offers a choice that nobody makes. I drop it and let the coroutine wait on the constant. ShowMessageForTime has no access modifier and is therefore private, so its signature can change without affecting any other class. The wait remains a WaitForSecondsRealtime, so alerts still expire when the time scale is zero.

Take a UnitCompleted call while the unitUnderAttack alert is showing. battlestationUnderAttack is inactive and showingMessage is true. Today the first condition fails on the kind, the else branch is entered, and the UnitCompleted test fails on !showingMessage, so nothing happens. In the new form the first guard lets the call through and the second one returns, because an alert is showing and the kind is not the battlestation one. If showingMessage is false instead, both forms clear the objects and show unitCompleted for 4 seconds.

Now take a BattlestationUnderAttack call while stationUnderAttack is showing. Today the first branch runs: the running coroutine stops, all objects are hidden, and battlestationUnderAttack appears. In the new form the first guard passes because that object is inactive, the second does not apply to this kind, and the switch reaches the same sequence. A second BattlestationUnderAttack call right after that finds the object active and changes nothing in either form, so the alert does not restart its 4 seconds.

Both guards have to stay, even though showingMessage is normally true whenever the battlestation alert is up. The first looks at the object itself, so it also holds if something else activates it, and it is what stops a repeated battlestation alert from restarting. The order in which the flag changes is untouched too: a stopped coroutine leaves showingMessage true, and the coroutine started right after sets it to true again before its first yield. If the component is disabled during the wait, the flag is probably left set, as it is today; that is a separate question about behaviour and I leave it alone here.

A test should pin the priority rather than the structure. With a position outside the view, each of the five kinds should activate exactly its own object when nothing is showing. With a lesser alert up, another lesser kind should leave it in place, while the battlestation kind should replace it and leave every other object inactive. With the battlestation alert up, all five kinds should change nothing.

@@ -17,6 +17,8 @@
     public GameObject unitUnderAttack;
     public GameObject stationUnderAttack;
     private bool showingMessage = false;
+    // Real-time seconds that each alert stays visible.
+    private const float messageDuration = 4;
 
     public enum SituationMessage {
         BattlestationUnderAttack,
@@ -48,45 +50,52 @@
             return;
         }
 
-        if (situationMessage == SituationMessage.BattlestationUnderAttack && !battlestationUnderAttack.activeSelf) {
-            // A stopped ShowMessageForTime never hides its own object, so
-            // DeactivateAllMessageObjects clears whatever was showing.
-            StopAllCoroutines();
-            DeactivateAllMessageObjects();
+        // Nothing interrupts a battlestation alert, not even another one.
+        if (battlestationUnderAttack.activeSelf) {
+            return;
+        }
 
-            StartCoroutine(ShowMessageForTime(battlestationUnderAttack, 4));
+        // showingMessage stays true until the running coroutine ends, so only a battlestation
+        // alert can interrupt one already shown.
+        if (showingMessage && situationMessage != SituationMessage.BattlestationUnderAttack) {
+            return;
+        }
 
-        } else if (!battlestationUnderAttack.activeSelf) {
-            // showingMessage stays true until the running coroutine ends, so these alerts never
-            // interrupt one already shown.
-            if (situationMessage == SituationMessage.StationUnderAttack && !showingMessage) {
-                StopAllCoroutines();
-                DeactivateAllMessageObjects();
-                StartCoroutine(ShowMessageForTime(stationUnderAttack, 4));
-            } else if (situationMessage == SituationMessage.UnitUnderAttack && !showingMessage) {
-                StopAllCoroutines();
-                DeactivateAllMessageObjects();
-                StartCoroutine(ShowMessageForTime(unitUnderAttack, 4));
-            } else if (situationMessage == SituationMessage.UnitCompleted && !showingMessage) {
-                StopAllCoroutines();
-                DeactivateAllMessageObjects();
-                StartCoroutine(ShowMessageForTime(unitCompleted, 4));
-            } else if (situationMessage == SituationMessage.StationCompleted && !showingMessage) {
-                StopAllCoroutines();
-                DeactivateAllMessageObjects();
-                StartCoroutine(ShowMessageForTime(stationCompleted, 4));
-            }
+        switch (situationMessage) {
+            case SituationMessage.BattlestationUnderAttack:
+                ShowMessage(battlestationUnderAttack);
+                break;
+            case SituationMessage.StationUnderAttack:
+                ShowMessage(stationUnderAttack);
+                break;
+            case SituationMessage.UnitUnderAttack:
+                ShowMessage(unitUnderAttack);
+                break;
+            case SituationMessage.UnitCompleted:
+                ShowMessage(unitCompleted);
+                break;
+            case SituationMessage.StationCompleted:
+                ShowMessage(stationCompleted);
+                break;
         }
 
     }
 
-    IEnumerator ShowMessageForTime(GameObject messageObject, float timeToShow) {
+    IEnumerator ShowMessageForTime(GameObject messageObject) {
         showingMessage = true;
         messageObject.SetActive(true);
         // A realtime wait lets the alert expire even when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(timeToShow);
+        yield return new WaitForSecondsRealtime(messageDuration);
         messageObject.SetActive(false);        
         showingMessage = false;
+    }
+
+    void ShowMessage(GameObject messageObject) {
+        // A stopped ShowMessageForTime never hides its own object, so
+        // DeactivateAllMessageObjects clears whatever was showing.
+        StopAllCoroutines();
+        DeactivateAllMessageObjects();
+        StartCoroutine(ShowMessageForTime(messageObject));
     }
 
     void DeactivateAllMessageObjects() {
